When a user states a value, corrects it and then changes their mind, the answer should follow their latest statement. Today an older private correction still hides a general fact that the user has since restated. For exclusive slots, the correction returned for a named goal depends on which matching record is found first, and the replacement can come from a record about a different subject. Within one subject and relation, the user's newest private statement should decide, whatever the record order, and only that subject's own records should supply the replacement. Private facts must still never be reported as superseded.

Two public methods here decide whether the user has corrected something, and one of them calls the other as part of reaching that decision. IsSupersededForAnswer says whether a general-knowledge record should be held back. SupersededExclusiveCorrection takes the value a question names and returns what replaced it, if anything did. Both are meant to express one idea, that a session-private statement with a different object beats the general fact, but neither handles the case where the user speaks about the same slot more than once.

I start with IsSupersededForAnswer. It hands over to TrySupersedingPrivate, which walks the subject's records, skips any private record whose object equals the candidate's, and returns true at the first private record with another object that outranks the candidate. Skipping the equal object is right as far as it goes, since a reinforcement is not a correction. The flaw is that the reinforcement is then forgotten. It has no influence on whether an older correction still counts.

Take a general record saying the slot is "job", a private record saying "academy" fetched at 1000, and a private record saying "job" fetched at 2000. The user's last word is "job". Under the present code the private "job" record is passed over, the "academy" record outranks the general candidate because private sorts first, and the method returns true. The general "job" fact is treated as stale although the user has just restated it.

SupersededExclusiveCorrection has a related fault that shows as order dependence. Its first loop stops at the first record whose object matches the goal. If that record is private, it returns null at once. If it is general, the loop breaks and never learns whether a private record with the same value follows. With the three records above and the goal "job", meeting the private "job" first gives null, while meeting the general one first gives "academy". The same stored facts produce two answers.

The early null is also wrong in the other direction. Suppose the user says "job" at 1000 and "academy" at 2000. If the private "job" record is the first match, the method calls the goal confirmed and returns null, even though the user has corrected it since. The doc comment describes confirmation as if it were permanent, yet the replacement loop already lets the highest rank win among several corrections, so recency is clearly the intended tie-breaker. I want the confirmation to take part in that same comparison.

The third problem is the subject. TrySupersedingPrivate checks that a rival's subject surface or key equals the candidate's, which suggests that the record lookup can return neighbouring subjects as well, probably through the head index its comment mentions. The replacement loop in SupersededExclusiveCorrection makes no such check. Once a proper rival has made the goal stale, the loop takes the highest-ranked private record it sees with the right relation, which may belong to another subject sharing the same head word. The answer to a question about one thing can then be a value stated about another.

The common cause is that neither method looks at the slot as a whole, so I give them one shared view of it. A private iterator, PrivateSlotRecords, takes an anchor record and yields every session-private record with the same relation and the same subject by surface or key. The subject test is the one TrySupersedingPrivate already applies, moved rather than reinvented, so what counts as the same slot stays the same for IsSupersededForAnswer and becomes the rule for the replacement lookup too.

Each method then makes one pass and keeps two ranks. One is the standing rank: it starts from the candidate or goal record and rises with every private record that restates the value. The other is the best rank among private records with a different value. The value is superseded only if the second is strictly greater than the first. Because the comparison happens after the whole slot has been read, record order within it no longer matters. For the example with "academy" at 1000 and "job" at 2000, the standing rank comes from the private "job" record and beats "academy", so the first method returns false and the second returns null. With the two times swapped, the first returns true and the second returns "academy".

I considered a smaller repair, letting the first loop in SupersededExclusiveCorrection continue past a general match in search of a private one. That would settle the order problem by always treating a confirmation as final, which would turn a currently correct "academy" into null when the user confirmed first and corrected later. Picking the highest-ranked goal match across everything the lookup returns is also tempting, but a private record about a neighbouring subject could then displace the record for the subject asked about. So I leave the first match to fix which subject is meant, and let the slot decide the value.

Some existing behaviour must hold. A private candidate still returns false from IsSupersededForAnswer before any slot is read, so its contract is untouched; only the exclusive lookup now lets a newer private correction overtake an older private value. A subject with a blank surface still yields no supersession, because the iterator stops immediately for it. A private record without an object still counts as different in IsSupersededForAnswer when the candidate has one, and is still ignored as a replacement, since there would be nothing to return.

The two methods also keep their different notions of equality. IsSupersededForAnswer compares whole object surfaces, while the exclusive lookup uses ObjHeadMatches so that a goal can be named loosely. Unifying them would alter answers for reasons unrelated to recency, so I leave that alone. On equal ranks the standing value wins, because the comparison is strict; a correction has to be newer than the restatement or otherwise outrank it. Between equally ranked corrections the earlier one is still kept.

The HashSet of combined hash codes in TrySupersedingPrivate can go. It exists so a record reached through several indexes is considered once, but taking a maximum over a repeated record changes nothing. Dropping it also removes the small chance that two distinct records share a hash and one is ignored. The price is that IsSupersededForAnswer no longer stops at the first rival, so it reads the whole slot each time. GrammarReasoner and PlanEvaluator call it per record, but one subject's records are probably few, and the outcome cannot be known without reading them.

The comments need to follow. The class summary should state that the newest private statement decides within a slot, the summary of IsSupersededForAnswer should mention restatement, and the one on SupersededExclusiveCorrection must stop saying that a private goal value is never replaced. RankKey's comment names who shares the rank, so it should include the exclusive lookup. The class summary also calls a repeated object a dedup hit, so it still has to be checked when the store keeps a private restatement as its own record; the new rule applies wherever it does.

Tests should pin the three-record slot in every insertion order, once with the restatement newest and once with the correction newest, against both methods. Another should store a newer private value for a different subject with the same head word and expect the asked subject's own correction. A plain general fact with a single private correction should still be superseded and return the corrected value, which is what KindOfStage relies on, and a private candidate should remain unsuperseded beside a newer private rival.

@@ -12,6 +12,10 @@
 ///       academy" is a CORRECTION; the SAME object twice isn't a correction, it's a
 ///       reinforcement (the second ingest is a dedup hit and adds no competing claim at all).
 ///
+/// Within one subject + relation slot the user's LATEST private statement decides: a correction
+/// stops counting once the user restates the original object, and counts again if they correct
+/// it afterwards. The order in which the store returns the slot's records plays no part.
+///
 /// Non-destructive: nothing deletes the superseded general-knowledge fact. It stays available
 /// for any query that isn't grounded in the user's own correction.
 public static class FactPrecedence
@@ -57,6 +61,8 @@
     /// i.e. its OWN slot specifically, where ClaimRetriever/EntityRetriever.Retrieve would
     /// otherwise surface both. False whenever `candidate` itself is session-private: a fact is
     /// never "superseded" by itself, only by a STRICTLY FRESHER one with a different object.
+    /// Also false when the user has since restated the candidate's own object: a correction has
+    /// to outrank that restatement as well.
     public static bool IsSupersededForAnswer(GrammarTriples.Store grammar, GrammarTriples.Record candidate)
     {
         System.ArgumentNullException.ThrowIfNull(grammar);
@@ -69,19 +75,25 @@
             return false;
         }
 
-        var subjSurface = candidate.Subj.Surface;
-        if (string.IsNullOrWhiteSpace(subjSurface))
-        {
-            return false;
-        }
-
-        var localKey = candidate.Subj.Key();
-        var rel = candidate.Relation;
         var objSurface = candidate.Obj?.Surface ?? string.Empty;
 
-        // Supersession needs a private rival with a higher rank than the candidate, not just any
-        // private rival.
-        return TrySupersedingPrivate(grammar, localKey, subjSurface, rel, objSurface, candidate.Provenance);
+        // A private record with the same object is a reinforcement, not a correction: it never
+        // supersedes, and it raises the rank that a correction has to beat.
+        var standingRank = RankKey(candidate.Provenance);
+        var correctionRank = long.MinValue;
+        foreach (var r in PrivateSlotRecords(grammar, candidate))
+        {
+            var rank = RankKey(r.Provenance);
+            if (string.Equals(r.Obj?.Surface ?? string.Empty, objSurface, System.StringComparison.OrdinalIgnoreCase))
+            {
+                standingRank = System.Math.Max(standingRank, rank);
+            }
+            else
+            {
+                correctionRank = System.Math.Max(correctionRank, rank);
+            }
+        }
+        return correctionRank > standingRank;
     }
 
     /// For an EXCLUSIVE slot claim ("my AR is my JOB"), decide whether a question's NAMED goal is
@@ -91,9 +103,11 @@
     /// supersedes it).
     ///
     /// goalObject is the user's NAMED goal (what they asked about), NOT the newest stored object. A
-    /// private record is "the replacement" only when its object is NOT the goal: if the goal's own
-    /// value is itself the private record (reinforcement, the normal confirm case), nothing is
-    /// superseded.
+    /// private record is "the replacement" only when its object is NOT the goal and it outranks
+    /// the user's own last statement of the goal value, if there is one: a goal the user confirmed
+    /// last (reinforcement, the normal confirm case) is not superseded, while one confirmed first
+    /// and corrected afterwards is. Only records about the goal record's own subject can supply
+    /// the replacement.
     public static string? SupersededExclusiveCorrection(GrammarTriples.Store grammar, string subjKey, string subjSurface, TripleRelation rel, string goalObject)
     {
         System.ArgumentNullException.ThrowIfNull(grammar);
@@ -107,47 +121,43 @@
         // either one.
         foreach (var r in SubjectRecords(grammar, subjKey).Concat(SubjectRecords(grammar, subjSurface)))
         {
-            if (r.Relation == rel)
-            {
-                if (ObjHeadMatches(r.Obj?.Surface, goalObject))
-                {
-                    // When the named goal is already a private value, it is the user's own
-                    // confirmed answer and nothing replaces it.
-                    if (IsSessionPrivate(r.Provenance))
-                    {
-                        return null; // the goal value IS the private record — confirmed, not stale
-                    }
-                    goalRecord = r;
-                    break;
-                }
-            }
-        }
-        if (goalRecord is null || !IsSupersededForAnswer(grammar, goalRecord))
+            // The first match only fixes WHICH subject is meant; whether its value still stands
+            // is decided below from all private records of that slot.
+            if (r.Relation == rel && ObjHeadMatches(r.Obj?.Surface, goalObject))
+            {
+                goalRecord = r;
+                break;
+            }
+        }
+        if (goalRecord is null)
         {
             return null;
         }
 
         string? replacement = null;
-        // Starting from the stale record's rank means a replacement must strictly outrank it;
-        // among several private corrections the highest rank, usually the freshest, wins.
-        long bestRank = RankKey(goalRecord.Provenance);
-        foreach (var r in SubjectRecords(grammar, subjKey).Concat(SubjectRecords(grammar, subjSurface)))
-        {
-            if (r.Relation == rel && IsSessionPrivate(r.Provenance))
-            {
-                var o = r.Obj?.Surface;
-                if (!string.IsNullOrWhiteSpace(o) && !ObjHeadMatches(o, goalObject))
-                {
-                    var rk = RankKey(r.Provenance);
-                    if (rk > bestRank)
-                    {
-                        bestRank = rk;
-                        replacement = o;
-                    }
-                }
-            }
-        }
-        return replacement;
+        // A replacement must strictly outrank the last statement of the goal value; among several
+        // private corrections the highest rank, usually the freshest, wins.
+        var standingRank = RankKey(goalRecord.Provenance);
+        var bestRank = long.MinValue;
+        foreach (var r in PrivateSlotRecords(grammar, goalRecord))
+        {
+            var o = r.Obj?.Surface;
+            if (string.IsNullOrWhiteSpace(o))
+            {
+                continue;
+            }
+            var rk = RankKey(r.Provenance);
+            if (ObjHeadMatches(o, goalObject))
+            {
+                standingRank = System.Math.Max(standingRank, rk);
+            }
+            else if (rk > bestRank)
+            {
+                bestRank = rk;
+                replacement = o;
+            }
+        }
+        return bestRank > standingRank ? replacement : null;
     }
 
     private static bool ObjHeadMatches(string? obj, string goal)
@@ -202,8 +212,8 @@
     }
 
     /// A sortable provenance rank, monotone in session-private-first then fetch time then
-    /// reliability — shared by IsSupersededForAnswer's competition check and Compare/Prefer,
-    /// so the two can never disagree about which of two facts wins.
+    /// reliability — shared by IsSupersededForAnswer, SupersededExclusiveCorrection and
+    /// Compare/Prefer, so they can never disagree about which of two facts wins.
     public static long RankKey(Source provenance)
     {
         var privacy = IsSessionPrivate(provenance) ? 1L : 0L;
@@ -217,38 +227,32 @@
         return (privacy << 40) | (unix << 8) | (reliability & 0xFF);
     }
 
-    private static bool TrySupersedingPrivate(GrammarTriples.Store grammar, string subjKey, string subjSurface, TripleRelation rel, string candObj, Source candProv)
-    {
-        var candRank = RankKey(candProv);
-        // The same record can come back from the key, surface and head indexes, so the hash of its
-        // identity fields counts it only once.
-        var seen = new HashSet<int>();
+    /// Every session-private record in `anchor`'s own slot: the same relation, and the same subject
+    /// by surface or key. The same record can come back from the key, surface and head indexes and
+    /// is then yielded again; callers only take the highest rank, so repeats do no harm.
+    private static IEnumerable<GrammarTriples.Record> PrivateSlotRecords(GrammarTriples.Store grammar, GrammarTriples.Record anchor)
+    {
+        var subjSurface = anchor.Subj.Surface;
+        if (string.IsNullOrWhiteSpace(subjSurface))
+        {
+            yield break;
+        }
+        var subjKey = anchor.Subj.Key();
         foreach (var r in SubjectRecords(grammar, subjKey).Concat(SubjectRecords(grammar, subjSurface)))
         {
-            var id = System.HashCode.Combine(r.ArticleId, r.SentenceIdx, r.Subj.Surface, r.Verb, r.Obj?.Surface);
-            if (!seen.Add(id) || !IsSessionPrivate(r.Provenance) || r.Relation != rel)
+            if (!IsSessionPrivate(r.Provenance) || r.Relation != anchor.Relation)
             {
                 continue;
             }
+            // The head index also finds other subjects that share the head word; they are not
+            // part of this slot.
             var keyMatches = string.Equals(r.Subj.Surface, subjSurface, System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(r.Subj.Key(), subjKey, System.StringComparison.OrdinalIgnoreCase);
-            if (!keyMatches)
-            {
-                continue;
-            }
-            var rObj = r.Obj?.Surface ?? string.Empty;
-            // A private record with the same object is a reinforcement, not a correction, so it
-            // never supersedes.
-            if (string.Equals(rObj, candObj, System.StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            if (RankKey(r.Provenance) > candRank)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (keyMatches)
+            {
+                yield return r;
+            }
+        }
     }
 
     private static IEnumerable<GrammarTriples.Record> SubjectRecords(GrammarTriples.Store grammar, string key)
